When a weapon type or character class value is one the class lookups don't recognise, they quietly hand back the fire mage or the warrior, so a bad saved value or a forgotten enum member looks like valid data. Asking a class for a weapon type it doesn't own fails with a generic missing-key error that names neither the class nor the weapon. Please make these cases diagnosable: a warning naming the unrecognised value and the fallback, without flooding the log on repeated lookups, and an error naming both class and weapon type. Results and exception type must stay the same.

There are three spots where a lookup goes wrong without saying anything useful. GetSubClass ends in a default label that returns CCharacterClass.Mage.Fire for any weapon type other than the nine listed. GetCharClass puts default and ECharacterClass.WARRIOR on the same return, so an unknown class can't be told apart from a genuine warrior. The indexer reads m_subClasses[type] directly, so a miss surfaces as whatever the dictionary says, which doesn't mention which class was asked.

These compound. The build definition code resolves its subclass as GetCharClass(m_charClass)[m_weaponType]. If the class value is bad and the weapon is BOW, the first step silently becomes Warrior and the second throws a missing-key error. Whoever reads that error has no hint that the class was the wrong part. With a warning from the first step and a fuller message from the second, the log tells the whole story in order.

I keep both fallbacks exactly as they are. Turning them into exceptions would be stricter, but callers compare GoldCost on whatever GetSubClass returns and would start failing where they currently carry on. An enum may also hold a placeholder member that legitimately reaches the default; that still has to be checked, and if so a warning is the mildest way to find out. The file already imports UnityEngine, so Debug.LogWarning is available with no new using line.

The main risk with a warning here is volume. GetSubClass is called from frame code that compares the player's gold with the cost, and that probably runs on every redraw. An unconditional warning would bury everything else. I therefore remember the reported values in a static HashSet per lookup and log only when Add returns true. A single flag would be smaller, but it would hide a second, different bad value after the first one. The sets only ever hold unrecognised enum values, so they stay tiny.

In GetCharClass the shared label has to be split: WARRIOR gets its own return with no logging, and default logs and then returns Warrior too. Leaving them together and testing the value inside would work, but it reads worse. The summary above the method says the two share a label, which stops being true, so it needs rewording. The comment over the GetSubClass fallback should also mention the warning.

For the indexer I use TryGetValue and throw a KeyNotFoundException myself when it misses. Keeping the type matters because any existing catch for it continues to work; only the text differs. I don't log there as well, since the exception already carries the information and a second entry would be noise. GetType().Name gives the concrete class without each derived class having to supply a label, and a hit returns the same stored object as before.

Take a weapon value of 99, assuming the enum has no such member. Today GetSubClass returns the fire mage and nothing is written. Afterwards it still returns the fire mage, and the first call warns that weapon type 99 has no subclass and names the weapon type used instead; a second call with 99 is silent, while 100 would get its own warning. For Mage[EWeaponTypes.BOW], today's error is the dictionary's generic one. Afterwards it reads "CMage has no subclass for weapon type BOW.", the first word being the runtime type name of the mage instance.

A test should pin the returned instances first: an unknown weapon type gives Mage.Fire and an unknown class gives Warrior, on first and repeated calls. It should then check that each unknown value warns once, that WARRIOR itself never warns, and that the indexer miss is a KeyNotFoundException whose message contains both names. Since the sets are static, they last as long as the loaded types do, so a test that counts warnings needs a value no earlier test has used.

@@ -25,6 +25,12 @@
     private int m_goldCost = 3000;
 
     /// <summary>
+    /// Unrecognised weapon types GetSubClass has already warned about, so repeated lookups log each
+    /// one only once.
+    /// </summary>
+    private static readonly HashSet<EWeaponTypes> m_reportedWeaponTypes = new HashSet<EWeaponTypes>();
+
+    /// <summary>
     /// Stores the weapon type and parent, then indexes the gold cost table by the weapon type
     /// passed in.
     /// </summary>
@@ -59,8 +65,14 @@
             case EWeaponTypes.LANCE:
                 return CCharacterClass.Warrior[weaponType];
 
-            // Any weapon type other than the nine listed falls back to the fire mage subclass.
+            // Any weapon type other than the nine listed falls back to the fire mage subclass, with
+            // a warning the first time each one is seen.
             default:
+                if (m_reportedWeaponTypes.Add(weaponType))
+                {
+                    Debug.LogWarning("CCharacterSubClass.GetSubClass: weapon type " + weaponType +
+                        " has no subclass, falling back to " + CCharacterClass.Mage.Fire.WeaponType + ".");
+                }
                 return CCharacterClass.Mage.Fire;
         }
     }
@@ -137,8 +149,14 @@
     }
 
     /// <summary>
-    /// MAGE and ROGUE map directly. WARRIOR and any other value share the default label and return
-    /// the Warrior singleton.
+    /// Unrecognised class values GetCharClass has already warned about, so repeated lookups log
+    /// each one only once.
+    /// </summary>
+    private static readonly HashSet<ECharacterClass> m_reportedClasses = new HashSet<ECharacterClass>();
+
+    /// <summary>
+    /// MAGE, ROGUE and WARRIOR map directly. Any other value also returns the Warrior singleton,
+    /// with a warning the first time each one is seen.
     /// </summary>
     public static CCharacterClass GetCharClass(ECharacterClass characterClass)
     {
@@ -150,9 +168,16 @@
             case ECharacterClass.ROGUE:
                 return Rogue;
 
-            default:
             case ECharacterClass.WARRIOR:
                 return Warrior;
+
+            default:
+                if (m_reportedClasses.Add(characterClass))
+                {
+                    Debug.LogWarning("CCharacterClass.GetCharClass: unknown character class " + characterClass +
+                        ", falling back to " + ECharacterClass.WARRIOR + ".");
+                }
+                return Warrior;
         }
     }
 
@@ -167,11 +192,20 @@
 
     /// <summary>
     /// Throws KeyNotFoundException for a weapon type this class didn't register, such as
-    /// Mage[EWeaponTypes.BOW]. GetSubClass avoids this by picking the class first.
+    /// Mage[EWeaponTypes.BOW]. The message names both the class and the weapon type. GetSubClass
+    /// avoids this by picking the class first.
     /// </summary>
     public CCharacterSubClass this[EWeaponTypes type]
     {
-        get { return m_subClasses[type]; }
+        get
+        {
+            CCharacterSubClass subClass;
+            if (!m_subClasses.TryGetValue(type, out subClass))
+            {
+                throw new KeyNotFoundException(GetType().Name + " has no subclass for weapon type " + type + ".");
+            }
+            return subClass;
+        }
     }
     //--------------------------------------------------------------------------
     public class CMage : CCharacterClass
